When the operator switches the system language, only some of the process step text follows. The current process order is re-translated, along with just the first loaded work order on the same line. Any further order on that line, and every order loaded for another line, keeps its step text in the old language until the orders are loaded again. A language switch should reach the process steps of every loaded work order, so that an order taken up later already reads in the chosen language. Loaded orders without process steps must not interrupt the switch.

OnSystemLanguageChange deals with two step lists. It walks CurrentProcessWorkOrder.listProcessConfigModels and rebuilds each ProcessMassage from the "ProcessConfigTable" word-code group. Then it picks one entry out of listWorkOrders and does the same for its steps. That entry is found by comparing LineNo with the current order's LineNo and taking FirstOrDefault, so at most one loaded order is ever touched.

That selection is the cause of the gap. listWorkOrders holds the orders for all the lines that were asked for, and nothing in the lookup says that a line has only one. A second order on the line loses to the first, and an order on a different line never matches. The step text is stored as finished text on each ProcessConfigModel and is not looked up when it is shown, so an order the switch misses keeps the old words until something writes them again.

Take a current order on line "L1" and three loaded orders: WO1 and WO2 on "L1", and WO3 on "L2". Each has a step whose WordCode matches two entries, now carrying the texts "a" and "b". Under the present lines the switch gives "a/b" to the current order and to WO1, while WO2 and WO3 keep what they had. Under the new lines all four read "a/b". If no loaded order is on "L1", today none of the loaded orders is updated; afterwards all of them are.

The simplest remedy is to drop the line lookup and loop over listWorkOrders. I consider keeping the LineNo filter and only replacing FirstOrDefault with a loop, but that repairs WO2 and still leaves WO3 behind. The step text does not depend on the line in any way, since the word-code group is one and the same for all of them, so I see no reason for the filter to survive.

Another way is to run GetWorkOrderProcess again on a language switch, because it also fills in translated text. I reject that. It queries the database for something already in memory, and it puts a new list on each order that has steps, so any code still holding the previous list would keep the old words. Rewriting ProcessMassage on the existing step objects is cheaper and leaves the lists in place.

The current order still needs its own pass. CurrentProcessWorkOrder is probably a separate object from the matching entry in listWorkOrders, which would explain why the code translates both today. If it turns out to be the same object, its steps are simply translated twice with the same result, because the text is computed from WordCode and never from the previous ProcessMassage.

The join over matching word codes already stands in three places: twice in the language switch and once where the steps are loaded. I want one private method, TranslateProcessMassage, that takes a step and the word-code group. The text an order gets at load time and the text it gets on a switch should follow one rule, and now that the switch covers every order, a difference between the two would be visible on all of them. The method returns without doing anything when the group is null, which is what the separate null checks achieve now.

At load time the translation reads itemProcess.WordCode, and the new step receives its own WordCode only afterwards. Since the shared method reads the code from the step it is given, that assignment has to come first. Otherwise the comparison would run against an unset code and would most likely produce an empty text. With the order swapped, the outcome matches the present one: the database text is overwritten when the group exists and kept when it does not. I am taking WordCode and ProcessMassage to be plain properties, which is worth a quick check in the model.

Going through every order brings one new hazard. An order for which the process query returned nothing may never have been given a step list, and a foreach over null throws. The refresh method logs such an exception and stops, so a single order without steps would prevent the redraw that comes after the translation. I therefore leave out orders whose listProcessConfigModels is null. This also changes one present case: if the first order on the current line has no list, the switch fails there today when the group exists, and afterwards it carries on. The pass over the current order's own list stays as strict as it is.

Some results deliberately stay as they are. A step whose WordCode matches no WordNo still ends up with an empty string, as it does in all three places now. It is tempting to keep the old text in that case, but after a switch it would be text in the wrong language, and it is a separate decision anyway. When the word-code group is missing, no step changes and ShowProcess still runs. It also still runs after all the translating, so the redraw picks up the new words.

Nothing changes for callers. The signature of OnSystemLanguageChange stays, it stays virtual, and the new method is private. What someone can notice is the wider reach of the switch and the tolerance for orders without steps. One point to check is whether listWorkOrders can be refilled on another thread during a switch. The present lookup enumerates the same collection, so the risk is not new, though the enumeration now lasts somewhat longer. The descriptive comments that speak of two lists or of the run button alone need to match the wider scope.

A test should load two orders on one line and a third on another, change the word-code texts, call OnSystemLanguageChange and expect the new joined text on every step of all three. A second case should put an order with a null step list ahead of a normal one and expect the normal one to be translated. A third should remove the group and expect every text unchanged. For loading, it is enough to pin that a step with two matching codes still reads "a/b" and that its WordCode is carried over.

@@ -4,8 +4,9 @@
  * rows for the given lines. It nests them as work order, then scale formula per formula type, then
  * section per section and interval, then detail row, and calls GetWorkOrderProcess to attach each
  * order's process steps sorted by SN. UpdateFormulaDetail rebuilds the scale formulas of one order
- * that is already loaded. OnSystemLanguageChange re-translates the process step text and the run
- * button caption, and OnUpdateWorkOrderState writes an order's state on a background worker. The
+ * that is already loaded. OnSystemLanguageChange re-translates the process step text of the current
+ * order and of every loaded order, and the run button caption. OnUpdateWorkOrderState writes an
+ * order's state on a background worker. The
  * loading, refresh and update methods catch and log their own exceptions rather than rethrowing
  * them.
  */
@@ -63,7 +64,8 @@
         #region 其他Event
 
         /// <summary>
-        /// The on system language change.
+        /// Re-translates the process steps of the current order and of every loaded order, then
+        /// refreshes the process display, the alarm text and the run button caption.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here."), System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1118:ParameterMustNotSpanMultipleLines", Justification = "Reviewed. Suppression is OK here.")]
         public virtual void OnSystemLanguageChange(string LanguageCode)
@@ -73,42 +75,27 @@
             // language.
             try
             {
-                // Looks up the "ProcessConfigTable" word-code group once. When it is absent,
-                // neither step list is re-translated, but the display, alarm and caption steps
-                // still run.
+                // Looks up the "ProcessConfigTable" word-code group once. When it is absent, no
+                // step list is re-translated, but the display, alarm and caption steps still run.
                 WordCodeGroupModel wordCodeFor_ProcessConfigTable =
                     LoadDeviceXml.listWordCodeGroupModels.Where(gName => gName.GroupName == "ProcessConfigTable").FirstOrDefault();
                 foreach (var processConfigModel in CurrentProcessWorkOrder.listProcessConfigModels)
                 {
-                    if (wordCodeFor_ProcessConfigTable != null)
+                    this.TranslateProcessMassage(processConfigModel, wordCodeFor_ProcessConfigTable);
+                }
+
+                // Every loaded order is translated, whatever its line, so an order taken up later
+                // already carries the new language. An order that never received process steps may
+                // have no list and is left out.
+                foreach (var itemWorkOrder in listWorkOrders.Where(wo => wo.listProcessConfigModels != null))
+                {
+                    foreach (var itemProcessConfigModel in itemWorkOrder.listProcessConfigModels)
                     {
-                        // The step text becomes every LanguageText whose WordNo equals the step's
-                        // WordCode, joined with "/". Two matches "a" and "b" give "a/b", one match
-                        // gives just that text, and none gives an empty string.
-                        processConfigModel.ProcessMassage =
-                            string.Join(
-                                    "/",
-                                    wordCodeFor_ProcessConfigTable.ListWordCodeModels.Where(code => processConfigModel.WordCode == code.WordNo).Select(code => code.LanguageText));
+                        this.TranslateProcessMassage(itemProcessConfigModel, wordCodeFor_ProcessConfigTable);
                     }
                 }
 
-                // The entry in listWorkOrders is matched by LineNo, not WorkOrderNo, and
-                // FirstOrDefault takes the first order on that line. Its step list is translated
-                // separately. When no order has that line, only CurrentProcessWorkOrder is
-                // updated.
-                var CurrentWorkOrder = listWorkOrders.Where(ln => ln.LineNo == CurrentProcessWorkOrder.LineNo).FirstOrDefault();
-                if (CurrentWorkOrder != null && wordCodeFor_ProcessConfigTable != null)
-                {
-                    foreach (var itemProcessConfigModel in CurrentWorkOrder.listProcessConfigModels)
-                    {
-                        itemProcessConfigModel.ProcessMassage =
-                            string.Join(
-                                    "/",
-                                    wordCodeFor_ProcessConfigTable.ListWordCodeModels.Where(code => itemProcessConfigModel.WordCode == code.WordNo).Select(code => code.LanguageText));
-                    }
-                }
-
-                // Redraws the process display after both lists are translated, so the display
+                // Redraws the process display after all step lists are translated, so the display
                 // shows the new text.
                 ShowProcess();
 
@@ -453,6 +440,31 @@
 
 
         /// <summary>
+        /// Sets the text of one process step from the word codes of the current language.
+        /// </summary>
+        /// <param name="processConfigModel">
+        /// The process step; its WordCode must already be set.
+        /// </param>
+        /// <param name="wordCodeGroup">
+        /// The word-code group, or null to leave the text as it is.
+        /// </param>
+        private void TranslateProcessMassage(ProcessConfigModel processConfigModel, WordCodeGroupModel wordCodeGroup)
+        {
+            if (wordCodeGroup == null)
+            {
+                return;
+            }
+
+            // The step text becomes every LanguageText whose WordNo equals the step's WordCode,
+            // joined with "/". Two matches "a" and "b" give "a/b", one match gives just that
+            // text, and none gives an empty string.
+            processConfigModel.ProcessMassage =
+                string.Join(
+                        "/",
+                        wordCodeGroup.ListWordCodeModels.Where(code => processConfigModel.WordCode == code.WordNo).Select(code => code.LanguageText));
+        }
+
+        /// <summary>
         /// The get work order process.
         /// </summary>
         private void GetWorkOrderProcess()
@@ -515,19 +527,11 @@
                                         processConfigModelAdd.ProcessType = (SystemEnum.ProcessTypeEnum)itemProcess.Type;
                                         processConfigModelAdd.UpTime = itemProcess.UpTime;
 
-                                        if (wordCodeFor_ProcessConfigTable != null)
-                                        {
-                                            // When the word-code group exists, the text read from
-                                            // the database is overwritten by the joined
-                                            // translations, which is empty if no WordNo matches.
-                                            // Without the group, the database text is kept.
-                                            processConfigModelAdd.ProcessMassage =
-                                                string.Join(
-                                                        "/",
-                                                        wordCodeFor_ProcessConfigTable.ListWordCodeModels.Where(code => itemProcess.WordCode == code.WordNo).Select(code => code.LanguageText));
-                                        }
-
+                                        // WordCode is set before translating, which reads it. When
+                                        // the word-code group exists, the database text is
+                                        // overwritten; without the group it is kept.
                                         processConfigModelAdd.WordCode = itemProcess.WordCode;
+                                        this.TranslateProcessMassage(processConfigModelAdd, wordCodeFor_ProcessConfigTable);
                                         itemWorkOrder.listProcessConfigModels.Add(processConfigModelAdd);
                                     }
                                 }
